The dev-tool and editor tests only check that things happen when a gate is open. Nothing checks the closed side. Outside a dev build, the trailer panel's keys and the F1–F3 overlays should do nothing. Outside the editor, F5 should generate nothing. Saving a campaign level whose hash has not changed should leave the overworld alone. Going back to an edited map tile should show the values it was saved with. The editor runs on a copy of the data, but nothing checks that the checkout's own data stays untouched. These cases should be covered so that regressions in the gates are caught.

The file drives the game through two helpers. `WithFlag` sets one environment variable around a `TestGame`. `InEditorOnACopy` copies the checkout's `Assets/StreamingAssets/Data` into a temporary `GAME_ROOT`, sets the editor flags and opens the Edit view from the home screen. Almost every assertion checks that something happens once a flag is on: the trailer keys toggle the canvas, F1 to F4 print their reports, F5 generates a level, map links get created, a save splices a hash. The mirror cases are hardly covered. The only one is the first test's check that the trailer tool is disabled in a plain game, plus the ShowInfo toggle hiding itself outside the editor.

The strongest gap is in `InEditorOnACopy`. Its comment says the copy exists "so that its saves stay out of the checkout". That is the whole reason for the temp directory, the `GAME_ROOT` variable and the careful walk up from `AppContext.BaseDirectory` that avoids asking Application for a root. Yet no test checks it. Suppose the save path ignored `GAME_ROOT` and wrote through the first root Application found. The map-list test would then write `LevelTitles/Test` into the repository's own `Overworld.cdl`, while its assertions read from `data`, which would simply hold the stale copy. Actually, `File.ReadAllText(Path.Combine(data, ...))` would then fail to find the text. But a save that writes to both places, or an unrelated file written into the checkout, would go unnoticed.

I want the helper itself to enforce this, so that every editor test, present and future, gets the check for free. I will pull the checkout lookup out into a small static function. The helper can then hold on to the source path, snapshot every file under it as bytes before the game starts, and compare after the game is disposed. The comparison has two parts. First, the sorted list of file paths must match, so no new file appears. Second, each file's bytes must be equal. I compare bytes, not text, so that line-ending or encoding changes count too. The check sits after the `using` block, so the game has shut down and flushed whatever it writes on exit. It sits inside the `try`, so the temp root is still deleted in `finally` either way. If `run` throws, the check is skipped, which is right: the test has already failed for its own reason.

One risk is that the game may write something into `StreamingAssets/Data` at startup or shutdown on its own, such as a cache or settings file. In that case the new check would fail on every editor test. It probably does not, since the data folder looks like shipped content. If it does, that is itself a leak of exactly the kind this guards against.

A second option would be to scan the checkout only for the strings the tests write, such as `LevelTitles/Test` or the fake hash. That is narrower and test-specific. The whole-tree snapshot costs little on a data folder and catches anything.

For the dev-build gate, the first test proves `GameplayTrailerTool` is disabled in a plain game. Nothing proves it is enabled under `GAME_DEV_MODE`. The trailer test only infers that from the keys working. I will assert it directly at the top of that test so the two tests pin both states.

Then there is a new test for the other side: a plain `TestGame()` where the dev keys do nothing. In the dev test, "key E\nkey W" leaves `Main/Canvas` inactive. In a plain game the same input should leave it active. "key R\nkey R\nkey Q\nwait 1" plays two `TutorialLineDrawn` sounds after two stamps in the dev build. In a plain game the output should contain none. F1, F2 and F3 print "- Max depth:", "Stress Test Completed:" and "Instrument panels drawn" in a dev build, and the new test asserts that none of those texts appear. I leave F4 out. Its "63 0" is a short, generic fragment that could appear in unrelated output, so a `DoesNotContain` on it would be fragile.

The editor test does the same for F5. Inside the editor, F5 prints "Generated" and adds 6 nodes. Outside the editor, the existing block only checks the ShowInfo toggle. I add a check that F5 prints no "Generated" and that `nodes.Nodes.Count` is what it was before the key. I also fix the comment above the block so it names both things that stay off. In the editor half I add a second click on the ShowInfo button. That should bring `nodes.showInfo.Value` back to the value it started with and keep `ShowInfoPModel` in step. A toggle that only flips once, or a view that follows the first change and not the second, would slip past the single click.

In the map-list test, the last step selects the tile at 4,0 and checks that its Difficult toggle is off and its LocalisationId field is empty. That proves the panel shows the new tile's values. It does not prove the panel reloads when going back. A panel that only cleared itself on each selection would pass it. So I go back to 2,0 after a one-second wait, as the test already does between selections, most likely to avoid the double-click path. The selected view must be the same `tile`. The Difficult and Special toggles must be on, and the field must read "LevelTitles/Test", which is what the test saved and what `tile.localisationID.Value` holds. Under a stale panel this would show false, false and "", the values of 4,0.

For the overworld splice, the existing test edits 02's hash in `index.txt`. After a save it expects a "Diff:" line naming "02 Three Steps" with the old hash, and the overworld holding the new hash. The case where nothing changed is not covered. Opening the same campaign row and saving without touching the index should leave `Overworld.cdl` exactly as it was, still holding "332b51538d3af2ca284ad08082ab780d". The output should not list "02 Three Steps" as changed. I assert on the level's diff line rather than on "Diff:" alone. The editor probably prints the header even when the list is empty, and that is not what matters.

The new unchanged-hash test reuses the same input string as the existing save test, so the clicks are known to reach the Save button. It reads the overworld file once before the save and compares the whole text after. This is stricter than checking for one hash, and it catches a save that rewrites the file with reordered or reformatted content.

Nothing here changes a helper's signature. `WithFlag` is untouched. `InEditorOnACopy` keeps its parameters and still hands `run` the copy's data path. The only difference a test notices is that a leak into the checkout now fails it. The new `ToDictionary` needs `System.Linq`, which the file already imports. `Directory`, `File` and `Path` come from `System.IO`, also imported.

@@ -23,16 +23,24 @@
 			}
 		}
 
-		// The editor on a copy of the game's data (GAME_ROOT), so that its saves stay out of the checkout; opened from the
-		// home screen's Create button (Edit view), on the inspector's debug start level if one is given.
+		// The checkout's data, found without asking Application (it keeps the first root it finds).
+		static string CheckoutData()
+		{
+			var checkout = new DirectoryInfo(AppContext.BaseDirectory);
+			while(!Directory.Exists(Path.Combine(checkout.FullName, "Assets", "StreamingAssets"))) checkout = checkout.Parent;
+			return Path.Combine(checkout.FullName, "Assets", "StreamingAssets", "Data");
+		}
+
+		// The editor on a copy of the game's data (GAME_ROOT), so that its saves stay out of the checkout, which is checked
+		// to be as it was once the run is over; opened from the home screen's Create button (Edit view), on the inspector's
+		// debug start level if one is given.
 		static void InEditorOnACopy(string startLevel, Action<TestGame, string> run)
 		{
 			string root = Path.Combine(Path.GetTempPath(), "game-root-" + Guid.NewGuid().ToString("N"));
 			string data = Path.Combine(root, "Assets", "StreamingAssets", "Data");
-			// The checkout's data, found without asking Application (it keeps the first root it finds).
-			var checkout = new DirectoryInfo(AppContext.BaseDirectory);
-			while(!Directory.Exists(Path.Combine(checkout.FullName, "Assets", "StreamingAssets"))) checkout = checkout.Parent;
-			string source = Path.Combine(checkout.FullName, "Assets", "StreamingAssets", "Data");
+			string source = CheckoutData();
+			// The checkout's files as they are before the game starts.
+			var untouched = Directory.GetFiles(source, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllBytes(f));
 			foreach(var dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(dir.Replace(source, data));
 			foreach(var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) File.Copy(file, file.Replace(source, data));
 			Environment.SetEnvironmentVariable("GAME_ROOT", root);
@@ -45,6 +53,9 @@
 					game.Type("click Home/Canvas/HomeView/Create\nwait 1");
 					run(game, data);
 				}
+				// Whatever the editor saved went to the copy: the checkout's data is as it was, with no file more or less.
+				Assert.Equal(untouched.Keys.OrderBy(f => f), Directory.GetFiles(source, "*", SearchOption.AllDirectories).OrderBy(f => f));
+				foreach(var file in untouched) Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
 			}
 			finally
 			{
@@ -114,6 +125,8 @@
 		{
 			WithFlag("GAME_DEV_MODE", game =>
 			{
+				// A dev build: the trailer tool stays on.
+				Assert.True(Camera.main.GetComponent<GameplayTrailerTool>().enabled);
 				var canvas = GameHost.Find("Main/Canvas");
 				bool cursor = Cursor.visible;
 				// W, R and S act only while the panel is shown (E).
@@ -149,6 +162,24 @@
 		}
 
 		[Fact]
+		public void DevKeysDoNothingOutsideADevBuild()
+		{
+			using(var game = new TestGame())
+			{
+				// The trailer panel's keys are ignored: the canvas stays shown and nothing is played back.
+				var canvas = GameHost.Find("Main/Canvas");
+				game.Type("key E\nkey W");
+				Assert.True(canvas.activeSelf);
+				Assert.DoesNotContain("TutorialLineDrawn", game.Type("key R\nkey R\nkey Q\nwait 1"));
+
+				// Nor do the debug overlays answer.
+				Assert.DoesNotContain("- Max depth:", game.Type("key F1"));
+				Assert.DoesNotContain("Stress Test Completed:", game.Type("key F2"));
+				Assert.DoesNotContain("Instrument panels drawn", game.Type("key F3"));
+			}
+		}
+
+		[Fact]
 		public void TheCanvasDebugPanelLeavesTheBoardToThePointerAndSetsTheScale()
 		{
 			WithFlag("GAME_DEV_MODE", game =>
@@ -182,11 +213,19 @@
 				game.Type("click Main/Canvas/ShowInfo/Button");
 				Assert.NotEqual(shown, nodes.showInfo.Value);
 				Assert.Equal(nodes.showInfo.Value, Main.GetView<ShowInfoPModel>().showInfo.Value);
-			});
-			// Outside the editor the toggle hides itself.
+				// A second click brings both back to where they started.
+				game.Type("click Main/Canvas/ShowInfo/Button");
+				Assert.Equal(shown, nodes.showInfo.Value);
+				Assert.Equal(shown, Main.GetView<ShowInfoPModel>().showInfo.Value);
+			});
+			// Outside the editor the toggle hides itself and F5 generates nothing.
 			using(var game = new TestGame())
 			{
 				Assert.False(GameHost.Find("Main/Canvas/ShowInfo").activeSelf);
+				var nodes = Main.GetManager<NodeManager>();
+				int before = nodes.Nodes.Count;
+				Assert.DoesNotContain("Generated", game.Type("key F5"));
+				Assert.Equal(before, nodes.Nodes.Count);
 			}
 		}
 
@@ -219,6 +258,13 @@
 				Assert.Same(TileAt(4, 0).Behaviour, Main.GetView<InfoMapPModel>().selected.Value);
 				Assert.False(GameHost.Find("Main/Canvas/LevelsMap/Difficult").GetComponent<UnityEngine.UI.Toggle>().isOn);
 				Assert.Equal("", GameHost.Find("Main/Canvas/LevelsMap/LocalisationId").GetComponent<UnityEngine.UI.InputField>().text);
+
+				// Back on the first tile: the panel shows the values it was saved with again.
+				game.Type("wait 1\ncell 2 0\npress\nrelease\nframes 5");
+				Assert.Same(tile, Main.GetView<InfoMapPModel>().selected.Value);
+				Assert.True(GameHost.Find("Main/Canvas/LevelsMap/Difficult").GetComponent<UnityEngine.UI.Toggle>().isOn);
+				Assert.True(GameHost.Find("Main/Canvas/LevelsMap/Special").GetComponent<UnityEngine.UI.Toggle>().isOn);
+				Assert.Equal("LevelTitles/Test", GameHost.Find("Main/Canvas/LevelsMap/LocalisationId").GetComponent<UnityEngine.UI.InputField>().text);
 			});
 		}
 
@@ -258,5 +304,20 @@
 				Assert.DoesNotContain("332b51538d3af2ca284ad08082ab780d", overworld);
 			});
 		}
+
+		[Fact]
+		public void SavingACampaignLevelWithUnchangedHashesLeavesTheOverworldAlone()
+		{
+			InEditorOnACopy(null, (game, data) =>
+			{
+				// The index as it ships: 02's hash is the one the overworld already holds.
+				string path = Path.Combine(data, "Internal", "Overworld.cdl");
+				string before = File.ReadAllText(path);
+				Assert.Contains("332b51538d3af2ca284ad08082ab780d", before);
+				string saved = game.Type("click Main/Canvas/Toolbar/Top/Files\nclick Main/Canvas/Levels/Header/Campaign\nclick Main/Canvas/Levels/List/Content/Row\nwait 1\nclick Main/Canvas/Toolbar/Top/Save\nframes 2");
+				Assert.DoesNotContain("02 Three Steps\t", saved);
+				Assert.Equal(before, File.ReadAllText(path));
+			});
+		}
 	}
 }
